Rows of domestic standards are saved without any check that their values fit the table. A code or name longer than its column, an unset primary key, or a compile date that SQL Server's DateTime column cannot hold only fails deep inside SubmitChanges. The failure is a server or SqlClient error that usually does not say which property is at fault. Before a row is inserted or updated, every such problem should be caught and reported together, naming the property. Screens should also be able to ask for the same list before they try to save.

The entity maps each property to a column whose DbType carries a hard capacity: NVarChar(50) for DomesticStandardsId and CompileMan, NVarChar(100) for the code and the name, 500 for Abstract, 1000 for Remarks, 2000 for AttachUrl, and DateTime for CompileDate. The setters check none of this. They compare the old and new value, raise PropertyChanging, store the field and raise PropertyChanged. So a 120-character DomesticStandardsCode, a null DomesticStandardsId or a CompileDate of DateTime.MinValue sits on the object until SubmitChanges sends it to the server.

The result today depends on which rule is broken, and none of the failures is friendly. A string that is too long makes the server reject the statement with a truncation error. On many SQL Server versions that error does not name the column. DateTime.MinValue, 0001-01-01, cannot be turned into a SQL DateTime parameter, because that type starts at 1753-01-01, so the client library raises an overflow. A null key on insert hits the NOT NULL constraint. In every case the caller learns that something went wrong, but not which property of which row caused it. When several problems exist, only the first one surfaces.

I want two things. The first is a public way to ask a row what is wrong with it, returning every problem at once, so an edit form can show the messages next to the fields before it saves. The second is a hook that the save path runs on its own, so code that never asks still gets a clear error before anything reaches the server.

One alternative is to put the checks into the setters. The setter pattern already exists and a length check would fit before SendPropertyChanging. I am not doing that, for three reasons. First, it turns an assignment into something that can throw. Data-bound screens often write partial input through these setters while the user is still typing, and they would then have to catch exceptions on every keystroke. Second, a setter cannot report a missing key, because a key that is never assigned never passes through a setter. Third, it spreads the column limits over eight setters when they belong in one list. Checking when the row is about to be saved covers the case where a value is never assigned, and it reports everything in one pass.

For the automatic hook I rely on how LINQ to SQL treats its own partial-method hooks. As far as I know, the mapping looks on the entity type for an instance method named OnValidate that takes a ChangeAction, whatever its accessibility. During SubmitChanges the DataContext calls it for each inserted, updated or deleted object. That means a private void OnValidate(ChangeAction action) needs no registration and no change to the DataContext. ChangeAction is in System.Data.Linq, which the file already imports. The call probably happens for all pending changes before any command is executed, so a failure leaves the database untouched. A test should confirm that nothing was inserted after the exception.

OnValidate only acts on Insert and Update. A delete only needs the key, and a row that is already stored cannot hold values the table refused. Rejecting a delete because of an in-memory edit made just before it would be surprising.

The limits go into private constants placed right after the shared emptyChangingEventArgs. There is one constant per string column, with the same numbers as the DbType strings in the ColumnAttribute declarations. Attribute arguments would make it awkward to build the DbType text from these constants, so the two have to be kept in step by hand. The comment above the constants says where the numbers come from. The DateTime bounds are static readonly fields. The lower one is 1753-01-01. The upper one is 9999-12-31 23:59:59.997, the last value the column can store. DateTime.MaxValue goes past that by a fraction of a second and would overflow, so it has to be caught as well.

The public method builds a List<string> and returns it as a string[]. That keeps Length available and lets OnValidate join the messages with the String.Join overload that takes an array, which exists in every framework version this LINQ to SQL code could run on. I check the fields directly rather than through the getters. That matches how the Sys_User setter writes _CompileMan, and it avoids any question of raising events while validating.

Now the individual rules. DomesticStandardsId is NOT NULL, so null is reported as missing. An empty string is storable in an NVarChar NOT NULL column, so I do not reject it. That would be a business rule, not a storage rule, and it would be a behaviour change nobody asked for. All other string columns are nullable, so null passes and only length is checked. NVarChar counts UTF-16 code units, which is exactly what String.Length counts, so the comparison is exact and needs no encoding work. CompileMan gets the same 50-character check even though it is a foreign key. When a Sys_User is attached, the key comes from that user's UserId, which is presumably no longer than the column anyway. When no user is attached, the string was set directly and could be anything. CompileDate is only checked when it has a value.

Here is one example. A new row has DomesticStandardsId "DS1", DomesticStandardsCode set to 120 characters, and CompileDate set to DateTime.MinValue. Today SubmitChanges probably fails on the date conversion, and the over-long code is never mentioned. With the change, the query method returns two messages. The first is "DomesticStandardsCode is 120 characters long; the column holds at most 100." The second is "CompileDate 0001-01-01 00:00:00 is outside the range 1753-01-01 to 9999-12-31 that the column can store." SubmitChanges raises an InvalidOperationException whose message starts with "FileControl_DomesticStandards DS1 cannot be saved:" and carries both sentences.

A second example is the row the existing test inserts: key "DS1", code "GB 50235", with a compiler attached. All values fit, the list is empty, OnValidate returns without doing anything, and the save behaves exactly as it does now. The relationship code is untouched. The Sys_User setter, and the Sys_User collection handlers that assign entity.Sys_User to this or to null, keep working the same way.

One uncertainty needs a test. When the DataContext calls OnValidate through reflection, it probably unwraps the TargetInvocationException and rethrows the InvalidOperationException itself. That still has to be checked, and the test should assert the exact exception type that reaches the caller. Other tests should cover: a key of exactly 50 characters passes and one of 51 fails; a null Remarks passes; CompileDate at 1753-01-01 passes while 1752-12-31 fails; DateTime.MaxValue fails; and a delete of a row with an over-long in-memory value is not blocked.

The comments need small updates. The file header describes the setter pattern and the foreign key, and it should now also say that rows are checked against their column capacities before they are inserted or updated. The comment in the CompileDate setter explains the nullable equality rule. I will add a sentence there saying that the setter accepts dates the column cannot hold and that the range is checked at save time. Otherwise a reader would take the missing check there for an oversight. The other setter comments stay true as they are.

@@ -5,6 +5,9 @@
  * CompileMan is also the foreign key to Sys_User. The Sys_User property keeps that key, the
  * reference and the user's FileControl_DomesticStandards collection in step, so once a user is
  * attached the key can no longer be set on its own.
+ * Setters accept any value. Before a row is inserted or updated, every value is checked against
+ * what its column can store (text length, the NOT NULL key, the DateTime range) and all problems
+ * are reported together, naming the property. Callers can ask for the same list ahead of saving.
  */
 namespace Model
 {
@@ -26,6 +29,32 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Column capacities, matching the DbType of each mapped column below. Keep both in step:
+		/// a longer value would otherwise only fail inside SubmitChanges with a server error.
+		/// </summary>
+		private const int DomesticStandardsIdMaxLength = 50;
+		
+		private const int DomesticStandardsCodeMaxLength = 100;
+		
+		private const int DomesticStandardsNameMaxLength = 100;
+		
+		private const int AbstractMaxLength = 500;
+		
+		private const int CompileManMaxLength = 50;
+		
+		private const int RemarksMaxLength = 1000;
+		
+		private const int AttachUrlMaxLength = 2000;
+		
+		/// <summary>
+		/// The range a SQL Server DateTime column can store. DateTime.MinValue and DateTime.MaxValue
+		/// both fall outside it.
+		/// </summary>
+		private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
+		
+		private static readonly DateTime MaxSqlDateTime = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+		
 		private string _DomesticStandardsId;
 		
 		private string _DomesticStandardsCode;
@@ -47,6 +76,34 @@
 		public FileControl_DomesticStandards()
 		{
 			this._Sys_User = default(EntityRef<Sys_User>);
+		}
+		
+		/// <summary>
+		/// Lists every value this row holds that the table could not store: a missing primary key,
+		/// text longer than its column, or a CompileDate outside the DateTime range. An empty array
+		/// means the row can be inserted or updated as it stands.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if ((this._DomesticStandardsId == null))
+			{
+				errors.Add("DomesticStandardsId is required.");
+			}
+			CheckLength(errors, "DomesticStandardsId", this._DomesticStandardsId, DomesticStandardsIdMaxLength);
+			CheckLength(errors, "DomesticStandardsCode", this._DomesticStandardsCode, DomesticStandardsCodeMaxLength);
+			CheckLength(errors, "DomesticStandardsName", this._DomesticStandardsName, DomesticStandardsNameMaxLength);
+			CheckLength(errors, "Abstract", this._Abstract, AbstractMaxLength);
+			CheckLength(errors, "CompileMan", this._CompileMan, CompileManMaxLength);
+			CheckLength(errors, "Remarks", this._Remarks, RemarksMaxLength);
+			CheckLength(errors, "AttachUrl", this._AttachUrl, AttachUrlMaxLength);
+			if ((this._CompileDate.HasValue 
+						&& ((this._CompileDate.Value < MinSqlDateTime) 
+						|| (this._CompileDate.Value > MaxSqlDateTime))))
+			{
+				errors.Add(String.Format("CompileDate {0:yyyy-MM-dd HH:mm:ss} is outside the range {1:yyyy-MM-dd} to {2:yyyy-MM-dd} that the column can store.", this._CompileDate.Value, MinSqlDateTime, MaxSqlDateTime));
+			}
+			return errors.ToArray();
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DomesticStandardsId", DbType="NVarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
@@ -160,7 +217,8 @@
 			set
 			{
 				// Nullable comparison: null to null counts as equal and raises nothing, while null
-				// to a date, or one date to another, raises both events.
+				// to a date, or one date to another, raises both events. Dates the column cannot
+				// hold are accepted here and rejected when the row is inserted or updated.
 				if ((this._CompileDate != value))
 				{
 					this.SendPropertyChanging();
@@ -268,5 +326,33 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Called by the DataContext for each changed row during SubmitChanges. Inserts and updates
+		/// holding values the table cannot store fail here, with every problem named, before any
+		/// command reaches the server. Deletes only need the key and are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) 
+						&& (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			string[] errors = this.GetValidationErrors();
+			if ((errors.Length > 0))
+			{
+				throw new InvalidOperationException(String.Format("FileControl_DomesticStandards {0} cannot be saved: {1}", this._DomesticStandardsId, String.Join(" ", errors)));
+			}
+		}
+		
+		private static void CheckLength(List<string> errors, string propertyName, string value, int maxLength)
+		{
+			if (((value != null) 
+						&& (value.Length > maxLength)))
+			{
+				errors.Add(String.Format("{0} is {1} characters long; the column holds at most {2}.", propertyName, value.Length, maxLength));
+			}
+		}
 	}
 }
